Backup and restore can be run without a log file, but when such a run fails the error still tells the user to look at the log in the backup folder. No log was asked for, so the user is sent to a file this run should not have written and learns nothing about the cause. In that case the error should say there is no log and show the last part of what the export or import tool printed, without repeating the command line, which carries the password. Runs with a log keep today's message.

Both operations run an external tool through Pubfunc.runCmd, collect its console text in dexpOutput or dimpOutput, and decide success from that text. When neither success test matches, they call SetErr with resource 40818 for backup or 40817 for restore, and both default texts direct the user to the log in the backup directory. That call does not look at withLog at all.

That is where it goes wrong. In the backup call the argument after logFileName is "N" when withLog is true and "Y" when it is false, and this is the flag that suppresses the log. So the method knows it asked for no log and then names one anyway. Meanwhile the output that probably holds the real reason sits in a local variable and is lost when the method returns false.

Take a backup with withLog false, where logFileName is backup_x.log and the tool prints a banner and then a line saying the login failed. Today, assuming the resource text matches the default, the user gets 备份失败，详细请查看备份目录下的日志。 followed by the path to backup_x.log. With the change the user gets 备份失败，本次没有日志文件。 followed by the banner and the login line, each on its own line. The return value is false in both cases; only the error text differs.

I could simply force a log on for failed runs, or drop the withLog distinction. The first means running the tool a second time or overriding what the caller asked for, and the second writes files into a folder where the caller wanted none. The output is already in memory, so quoting it costs nothing and respects the option. For runs with a log I leave the message exactly as it is, because the pointer makes sense there and somebody may rely on the wording. That includes the restore call passing its path inside the default text while the backup call appends it outside; that difference is a separate question.

The whole output is too much for an error text. An import of a large schema may print a line per table, and the useful part of a failure is normally near the end. I keep the last ten non-blank lines, held in a named constant so the number is easy to revise. If the tool prints fourteen such lines, the first four are skipped and lines five to fourteen appear in their original order. With three lines, Math.Max keeps the skip count at zero and all three appear.

One thing needs care. Depending on how runCmd starts the process, its captured text may include an echo of the command, and that command contains the user and password. I have to check how runCmd behaves, but the message must not depend on the answer. Both commands contain the NOLOGFILE= argument, so any line with that text is left out before the last ten are taken. I prefer this to filtering on the executable name, because a line complaining that dimp.exe cannot be found is precisely the sort of line the user needs to see. If the output is the echoed command, a blank line and one error line, the message holds the title and that error line only.

The output can also be empty, or hold nothing but blank lines and the echo. Then quoting it would leave the title followed by nothing, which looks like a truncated message. In that case the text says the tool returned no usable output, which is itself a hint that the process may not have started. I also treat null as empty, since the variable is passed by ref and runCmd could in principle assign null.

Both operations need the same trimming, so it belongs in one private method that takes the title and the output, next to GetManageToolPath, which is already a small private helper for the same tools. The two new titles are plain literals. Giving them resource numbers would need matching entries outside this class, and a number I pick here could already be taken.

Nothing changes for code that uses the class. Signatures and defaults stay, and the factory that does new IDBMDM() and holds it as IDBM20 still compiles, since the constructor keeps its empty parameter list. The restore comment says every failure points to the log, which stops being true, so it has to describe both cases, and the summary at the top of the file should mention the new behaviour as well.

Tests should pin down the text with withLog false for both operations: no mention of the log path, the last ten lines in order, no line containing NOLOGFILE=, and the fallback wording for empty output. With withLog true the error must match today's text exactly. A successful run with withLog false must still return true and set no error, because the success tests come before the new branch.

@@ -2,7 +2,8 @@
  * Carries out the IDBM20 management operations at schema level. Existence checks and the schema
  * list read the SYSOBJECTS catalogue. Create and drop run schema DDL through the base class's
  * BeginTrans/CommitTrans/EndTrans helpers on the inherited m_oDba connection. Backup and restore
- * build a command line for dexp.exe or dimp.exe and judge the tool's console output. The tool
+ * build a command line for dexp.exe or dimp.exe and judge the tool's console output. A failed run
+ * that was asked for without a log file quotes the end of that output in its error. The tool
  * folder comes from the manageTool argument or, when that is empty, from the DM_HOME environment
  * variable plus bin. RestoreDB calls DropDB before importing, and most methods report failure by
  * setting the shared error state through SetErr and returning false.
@@ -17,6 +18,11 @@
 
 public class IDBMDM : IDBM20
 {
+	/// <summary>
+	/// 没有日志文件时，失败信息中保留的控制台输出行数
+	/// </summary>
+	private const int FailOutputLines = 10;
+
 	public IDBMDM()
 	{
 		Init_();
@@ -145,9 +151,15 @@
 			Pubfunc.runCmd(cmdExec, ref dimpOutput, true);
 			// Success is accepted from DmResultChecker or from the tool's Chinese message that the
 			// import ended successfully without warnings. Any other output is reported as a
-			// failure that points to the log in the backup folder.
+			// failure that points to the log in the backup folder or, when withLog is false and
+			// there is no log, quotes the end of the output itself.
 			if (DmResultChecker.IsImportSuccess(dimpOutput) || dimpOutput.Contains("成功终止导入, 没有出现警告"))
 				return true;
+			if (!withLog)
+			{
+				SetErr(GetToolFailText("还原失败，本次没有日志文件。", dimpOutput), CESEnum_ErrType.Customed, "");
+				return false;
+			}
 			SetErr(ResourceExternal.LoadResString("40817", "还原失败，详细请查看备份目录下的日志。" + Pubfunc.FileSpec(bkPath, logFileName)),
 				CESEnum_ErrType.Customed, "");
 			return false;
@@ -329,6 +341,12 @@
 			// test.
 			if (dexpOutput.Contains("成功终止导出, 没有出现警告") || DmResultChecker.IsExportSuccess(dexpOutput))
 				return true;
+			// Without a log file the console output is the only record of the failure.
+			if (!withLog)
+			{
+				SetErr(GetToolFailText("备份失败，本次没有日志文件。", dexpOutput), CESEnum_ErrType.Customed, "");
+				return false;
+			}
 			SetErr(ResourceExternal.LoadResString("40818", "备份失败，详细请查看备份目录下的日志。") + Pubfunc.FileSpec(bkPath, logFileName),
 				CESEnum_ErrType.Customed, "");
 			return false;
@@ -492,6 +510,30 @@
 		throw new Exception("未实现");
 	}
  
+    /// <summary>
+    /// 组织没有日志文件时的失败信息
+    /// </summary>
+    /// <param name="title">失败提示</param>
+    /// <param name="toolOutput">工具的控制台输出</param>
+    /// <returns>失败提示以及控制台输出的最后几行</returns>
+    private string GetToolFailText(string title, string toolOutput)
+    {
+        // The output may echo the command line, which carries the password. Both commands contain
+        // the NOLOGFILE= argument, so a line with that text is left out together with blank lines.
+        string[] lines = (toolOutput ?? "")
+            .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0
+                && s.IndexOf("NOLOGFILE=", StringComparison.OrdinalIgnoreCase) < 0)
+            .ToArray();
+        if (lines.Length == 0)
+            return title + "工具没有返回可用的输出。";
+        // Only the last lines are kept, in their original order, because the reason for a failure
+        // is normally printed near the end.
+        string[] lastLines = lines.Skip(Math.Max(0, lines.Length - FailOutputLines)).ToArray();
+        return title + Environment.NewLine + string.Join(Environment.NewLine, lastLines);
+    }
+
     private string GetManageToolPath()
     {
         // Returns null when DM_HOME is unset; both callers treat null and empty alike and then
